Result pages can only show a value as passing or failing. A measurement that is inside its limits but right at the edge of the tolerance looks exactly like one sitting comfortably in the middle. Inspectors have no visual cue for parts that are about to drift out of spec.

The builder should support a third, warning state with its own configurable color and a configurable margin. It should also offer a way to decide from a value and its min/max limits which state applies. Existing pass/fail styling and callers must behave exactly as today.

The builder turns a handful of fields into style callbacks for the web and table builders. Every judgement it can express is binary. CellStyleOK and CellStyleNG paint a result cell green or red. FormatValue and FormatResult both take a bool named `correct` and choose between ColorText/ColorOK on one side and ColorNG on the other. Nothing in the class knows about limits at all: the caller works out the bool somewhere else and hands it in. So a weld gap of 2.9 against a 1.0–3.0 window and a gap of 2.0 against the same window produce identical cells.

That binary model is the gap. A page that reports inspection results is most useful when it flags the "still passing, but close" cases, because those are the parts worth a second look. The builder is the natural place for it, since it already owns the pass and fail colors and the result font size. Every table built through InitTable and the extension helpers goes through these delegates.

The first decision is how to represent three states. I could overload the bool delegates with a second bool for "warning", but that makes an impossible combination (fail plus warning) expressible and reads badly at call sites. A small enum with OK, Warn and NG is clearer. I put it in the namespace next to the class and call it ResultLevel, because callers have to name it when they pass a level. Its order mirrors the severity.

The second decision is compatibility. FormatValue and FormatResult are public fields of type Action<CellStyle, bool>. The extension methods invoke them directly as `rb.FormatValue(cs, condition)` and `rb.FormatResult(cs, condition)`. Changing their signature would break those helpers and any caller that assigned its own lambda. So I leave them untouched and add parallel delegates, FormatValueLevel and FormatResultLevel, taking a ResultLevel. I also add a CellStyleWarn next to CellStyleOK and CellStyleNG. The bool path keeps producing exactly the colors it produces now, and the level path produces the same colors for OK and NG and the new color for Warn.

The warning color gets its own field, ColorWarn, defaulting to "#f1c40f". That yellow sits in the same flat palette as the existing "#2ecc71" and "#e74c3c". It also gets a chainable SetWarnColor in the same one-line style as SetOkColor and SetNgColor. Like the OK and NG cells, the warning cell uses "#023" text, bold, at ResultTextSize, so the three result cells differ only in background.

Deciding the level needs limits and a notion of "close". I express closeness as WarnMargin, a fraction of the tolerance span (max − min), set through SetWarnMargin. A fraction rather than an absolute distance means one setting works across tables whose units differ, such as millimetres of gap and degrees of angle, which is what a shared builder needs. The default is 0. With that default the warning band is empty, so nobody gets warnings they did not ask for. NumFormat and the other fields are handled the same way: plain public field, chainable setter, no validation.

Classify(value, min, max) is the piece that turns numbers into a level. A NaN value or NaN limit gives NG, since a reading that cannot be compared should not pass. A value below min or above max gives NG. The band is then (max − min) × WarnMargin. If the band is positive and finite and the value is closer than the band to either limit, the result is Warn; otherwise it is OK. The comparisons against the limits are strict, matching the usual "min ≤ value ≤ max passes" rule. So a value exactly on a limit still passes, and with a non-zero margin it lands in Warn.

Taking the example window 1.0 to 3.0 with WarnMargin 0.1, the band is 0.2. For a value of 2.9, a caller today computes a true bool, FormatValue paints the text ColorText ("#eed"), and FormatResult paints the cell ColorOK. With the new lines Classify gives max − value ≈ 0.1, which is less than 0.2, so the level is Warn. FormatValueLevel then paints the text "#f1c40f" and FormatResultLevel the background "#f1c40f". A value of 2.0 is 1.0 from either limit and classifies as OK. A value of 3.2 exceeds max and classifies as NG, painted ColorNG in both delegates, just as the bool path does for false.

The edge cases need care. If min > max, every value is either below min or above max, so everything is NG. That is consistent with an empty window. If either limit is infinite, for a one-sided check, max − min is infinite. A positive margin would then make the band infinite, and the distance to the infinite side would never be less than it, but the distance to the finite side always would be. Every passing value would become Warn. I therefore skip the band when it is infinite, so one-sided limits give only OK or NG. When both limits are infinite and the margin is 0, the product is NaN, and `band > 0` is false, so that case is covered by the same test. A negative margin likewise gives a non-positive band and no warnings. A margin above 0.5 makes the band cover the whole window, so every passing value warns. I document that rather than clamp, since clamping would silently change what the caller set.

The levels also map back onto the old bool. For any margin, `Classify(...) != ResultLevel.NG` is exactly the pass condition that callers evaluate today. Someone using the bool delegates can switch to the level delegates without changing which values fail.

InitStyles has to build the three new delegates alongside the existing seven. Otherwise CellStyleWarn and the two level formatters would be null after construction, and again after SetDarkTheme or SetLightTheme, which both call InitStyles. They capture the fields the same way the existing lambdas do, reading ColorWarn and ResultTextSize when they run. That keeps the documented promise that later setter calls take effect without a rebuild. The InitStyles summary that says it "reassigns all seven delegates" becomes false and now says ten. The theme summary lists what the themes keep; I extend it to name the warning color and the warning margin, which the themes do not touch either.

Nothing on the existing path moves. Begin, Text and InitTable are unchanged. The bool delegates keep their bodies, and the defaults of every existing field stay as they are. The example program and the test that chains `new ResultBuilder().SetNumberFormat("F1")` into Begin, Text and InitTable therefore render the same page as before.

A test should pin down several things. With the default margin, Classify returns only OK or NG and agrees with min ≤ value ≤ max. With margin 0.1 on 1.0–3.0 it returns Warn for 2.9 and 1.1, OK for 2.0, and NG for 0.9 and 3.2, and a value exactly at 3.0 is Warn. NaN inputs give NG, and an infinite limit never yields Warn. After SetWarnColor followed by a theme switch, FormatResultLevel with Warn uses the new color, because InitStyles recreates the delegate but it still reads the field. A last check should show FormatValue with true and false still emitting the same colors as before.

@@ -11,10 +11,21 @@
 {
 	using static WebBuilder;
 
+	/// <summary>
+	/// Outcome of a checked value: within limits, within limits but close to one, or outside.
+	/// </summary>
+	public enum ResultLevel
+	{
+		OK,
+		Warn,
+		NG
+	}
+
 	public class ResultBuilder
 	{
 		/// <summary>
-		/// CSS color strings; ColorOK and ColorNG mark pass and fail cells.
+		/// CSS color strings; ColorOK and ColorNG mark pass and fail cells, ColorWarn marks values
+		/// that pass but lie within the warning margin of a limit.
 		/// </summary>
 		public string ColorBg = "#003344";
 		public string ColorHeaderBg = "#004455";
@@ -22,6 +33,7 @@
 		public string ColorHeaderText = "#9aa";
 		public string ColorOK = "#2ecc71";
 		public string ColorNG = "#e74c3c";
+		public string ColorWarn = "#f1c40f";
 
 		public string BorderStyle = "1px solid #006677";
 
@@ -35,6 +47,11 @@
 		/// A .NET numeric format string; "F2" shows 3.14159 as "3.14".
 		/// </summary>
 		public string NumFormat = "F2";
+		/// <summary>
+		/// Fraction of the tolerance span (max - min) next to each limit in which Classify reports
+		/// Warn instead of OK. 0 disables warnings; 0.5 or more makes every passing value a warning.
+		/// </summary>
+		public double WarnMargin = 0;
 
 		/// <summary>
 		/// Built by InitStyles. They read the fields when they run, so later setter calls take
@@ -45,12 +62,19 @@
 		public Action<CellStyle> CellStyleDefault;
 		public Action<CellStyle> CellStyleOK;
 		public Action<CellStyle> CellStyleNG;
+		public Action<CellStyle> CellStyleWarn;
 		/// <summary>
 		/// The bool tells whether the value passed. FormatValue changes only the text color, while
 		/// FormatResult sets the text and background colors.
 		/// </summary>
 		public Action<CellStyle, bool> FormatValue;
 		public Action<CellStyle, bool> FormatResult;
+		/// <summary>
+		/// Same as FormatValue and FormatResult, but for a ResultLevel; Warn uses ColorWarn, OK and
+		/// NG use the same colors as a true or false bool.
+		/// </summary>
+		public Action<CellStyle, ResultLevel> FormatValueLevel;
+		public Action<CellStyle, ResultLevel> FormatResultLevel;
 
 		public ResultBuilder()
 		{
@@ -85,6 +109,14 @@
 		{
 			ColorNG = color; return this;
 		}
+		public ResultBuilder SetWarnColor(string color)
+		{
+			ColorWarn = color; return this;
+		}
+		public ResultBuilder SetWarnMargin(double fraction)
+		{
+			WarnMargin = fraction; return this;
+		}
 		public ResultBuilder SetBorderStyle(string style)
 		{
 			BorderStyle = style; return this;
@@ -117,8 +149,9 @@
 		}
 
 		/// <summary>
-		/// Resets only background, header, text and border colors; the OK/NG colors, sizes and
-		/// format are kept. InitStyles then replaces any style delegates a caller assigned.
+		/// Resets only background, header, text and border colors; the OK/NG/warning colors, sizes,
+		/// format and warning margin are kept. InitStyles then replaces any style delegates a caller
+		/// assigned.
 		/// </summary>
 		public void SetDarkTheme()
 		{
@@ -143,7 +176,7 @@
 		}
 
 		/// <summary>
-		/// Reassigns all seven delegates, so any custom delegate set before this call is lost.
+		/// Reassigns all ten delegates, so any custom delegate set before this call is lost.
 		/// </summary>
 		public void InitStyles()
 		{
@@ -175,6 +208,16 @@
 			// A failing value shows in ColorNG and a passing one in the normal text color.
 			FormatValue = (CellStyle s, bool correct) => s.Fg(correct ? ColorText : ColorNG);
 			FormatResult = (CellStyle s, bool correct) => s.Fg("#023").Bg(correct ? ColorOK : ColorNG).Bold().SizePx(ResultTextSize);
+
+			CellStyleWarn = (CellStyle s) =>
+			{
+				s.Bg(ColorWarn).Fg("#023").Bold().SizePx(ResultTextSize);
+			};
+
+			FormatValueLevel = (CellStyle s, ResultLevel level) =>
+				s.Fg(level == ResultLevel.NG ? ColorNG : level == ResultLevel.Warn ? ColorWarn : ColorText);
+			FormatResultLevel = (CellStyle s, ResultLevel level) =>
+				s.Fg("#023").Bg(level == ResultLevel.NG ? ColorNG : level == ResultLevel.Warn ? ColorWarn : ColorOK).Bold().SizePx(ResultTextSize);
 		}
 
 		/// <summary>
@@ -202,5 +245,24 @@
 			t.Border(BorderStyle).HeaderStyle(TableHeaderStyle).CellDefaultStyle(CellStyleDefault).NumFormat(NumFormat);
 			return t;
 		}
+
+		/// <summary>
+		/// NG when the value or a limit is NaN or the value lies outside [min, max]; Warn when it
+		/// passes but is closer than WarnMargin * (max - min) to a limit; otherwise OK. With an
+		/// infinite limit there is no warning band. Anything but NG counts as a pass.
+		/// </summary>
+		public ResultLevel Classify(double value, double min, double max)
+		{
+			if (double.IsNaN(value) || double.IsNaN(min) || double.IsNaN(max))
+				return ResultLevel.NG;
+			if (value < min || value > max)
+				return ResultLevel.NG;
+
+			double band = (max - min) * WarnMargin;
+			if (band > 0 && !double.IsInfinity(band) && (value - min < band || max - value < band))
+				return ResultLevel.Warn;
+
+			return ResultLevel.OK;
+		}
 	}
 }
